The scene can only be saved back to whichever scene is currently selected in the config, although loading already accepts a scene name. A user cannot save a copy of the scene under another name without overwriting the current one. Saving should optionally take a scene name, the same way loading does. Saving with no name must keep working exactly as it does now.

Right now `Save()` takes no arguments. It switches on `saveLoadDataSource` and then sets `AllChangesSaved` to true. For the local-file source, `SaveLocalFile` always writes to `VRMT_Config.SceneToLoad`. `LoadScene`, by contrast, accepts an optional name. It refuses to run when `VRMT_Config.ConfigLoaded` is false, and it passes a non-empty name to `VRMT_Config.SetSceneName` before reading. So the save and load entry points are asymmetric. The button handler can load a scene named in its parameters, but no call can save to a named scene. A "save as" means changing the config's scene name from outside this class and then calling `Save()`.

The simplest fix that matches the file is to mirror `LoadScene`. `Save` gets an optional `sceneName` parameter defaulting to the empty string. A non-empty name goes to `VRMT_Config.SetSceneName` before the data-source switch, so both the local file and the finishing log message use the new name. I don't want a separate path argument threaded into `SaveLocalFile`. The loader resolves paths only through `SetSceneName` and `SceneToLoad`, so a save that bypassed them could write a file the loader would never find under that name. Switching the scene name also means later saves and loads follow the new scene, which is what "save as" normally means.

The config check matters for a named save. `SetSceneName` probably relies on the config being loaded, just as `LoadScene` assumes. So when a name is given and the config is not loaded, `Save` logs and returns without writing anything. It also leaves `AllChangesSaved` untouched, because the changes really are not saved. When no name is given, I skip that check entirely. The existing `Save()` calls from the button handler and the game controller then behave exactly as before, even in a state where the config is not loaded. I use `String.IsNullOrEmpty` rather than comparing against `String.Empty`, so a null name counts as "no name" instead of reaching `SetSceneName`. With the PlayerPrefs source the key stays "scene" whatever the name, the same as loading behaves there today.

Two examples. With the config loaded and `SceneToLoad` pointing at the current scene, `Save()` writes to that path, logs "Saved to" plus that path, and sets `AllChangesSaved` to true, both before and after this change. `Save("backup")` fails to compile today. With the new lines it calls `SetSceneName("backup")` and writes to whatever path `SceneToLoad` then reports, probably the "backup" scene file. Afterwards `LoadScene()` with no argument reads that same file. If the config is not loaded, `Save("backup")` logs "Config not loaded! Can't save the scene as backup." and returns.

A test should pin down three things. `Save()` with no argument still writes to the unchanged `SceneToLoad`. `Save(name)` followed by `LoadScene(name)` round-trips the entities. A named save with the config unloaded leaves both the file and `AllChangesSaved` unchanged. No caller has to change, because the parameter is optional.

@@ -46,7 +46,20 @@
   
   private static DataSource saveLoadDataSource = DataSource.LocalFile;
 
-  public static void Save() {
+  /// <summary>
+  /// A non-empty name is passed to VRMT_Config.SetSceneName before writing, as LoadScene does, so
+  /// the scene is saved under that name and later saves and loads use it. That needs the config
+  /// to be loaded; otherwise nothing is written. An empty name keeps the current setting.
+  /// </summary>
+  public static void Save(string sceneName = "") {
+    if (!System.String.IsNullOrEmpty(sceneName)) {
+      if (!VRMT_Config.ConfigLoaded) {
+        VRMT_WorldConsole.Log("Config not loaded! Can't save the scene as " + sceneName + ".", null, VRMT_WorldConsole.LogType.Log);
+        return;
+      }
+      VRMT_Config.SetSceneName(sceneName);
+    }
+
     switch (saveLoadDataSource) {
       case DataSource.PlayerPrefs: {
           // The same key is read back by GetLoadStringFromPlayerPrefs.
